Both resource update routines in ProductResourcesManager send the same change to the database once per row of their annotation table. Each one keeps only the result of the last call. If an earlier call fails and the final one succeeds, the method still reports success. When recording stops, that result is what decides whether the file is treated as uploaded to the cloud, so a partial failure is silently reported as a full upload.

The methods should report success only when every call succeeds. All rows must still be sent, in the same order, and zero rows must still mean nothing is sent and false is returned.

Today both methods follow the same shape. A local `success` starts as false. A `for` loop runs from zero up to the row count of a named table, either "AnnotationFilesDataTeacherSubmission" or "AnnotationFilesData". Each pass assigns the database call's result to `success`, overwriting the previous value, and after the loop `success` is returned. So the return value is the outcome of the final call only, and every earlier outcome is lost. The stop-recording path assigns this value to `isFileUploadedToCloud`, which makes a failure in any call except the last invisible there.

A concrete case: the table has three rows and the calls return true, false, true. The current code returns true. With two rows returning false then true, it also returns true. Only a failure in the last call comes through. I want the first case and the second case both to give false, because not every call succeeded. With zero rows, the loop never runs and false comes back without any database traffic. That must stay exactly as it is.

The two loops are copies of each other. They differ only in the table name and in which `DatabaseManager` method is called, with `pageTitle` in one and `hotspotId` in the other. Patching the aggregation into both loops separately would double the chance of them drifting apart again. So I plan one private helper. It takes the DataSet, the table name and a `Func<bool>` that performs a single send. It returns false for an empty table. Otherwise it calls the function once per row and returns true only if none of the calls reported false. Each public-facing method shrinks to a single call to that helper, passing a lambda with its existing argument list unchanged. `Func` comes from `System`, which is already imported, so no new using is needed.

I also considered stopping at the first failed call. That would change how many database calls happen and in what order, and nothing asks for that. The helper therefore keeps sending every row and only records that a failure happened. I also chose not to read the `objDynamic` properties once before the loop. Today, with zero rows, none of `objectID`, `hotspotId`, `pageTitle`, `resourceType` or `actionType` is touched. Hoisting the reads would make an empty table throw if the dynamic object lacks one of them. Keeping the reads inside the lambda means they are evaluated per call, exactly as now, and the trimming and upper-casing of `actionType` stays where it was. The lambda body is a dynamically bound call, because its arguments are dynamic. Its result converts implicitly to bool, just as the current assignment to `success` does.

The helper reads the row count once rather than on each iteration. Nothing inside the loop touches the DataSet, so the number of calls is the same. A missing table still throws when `Rows` is read from the null that the indexer returns, as it does today. I leave that alone because it is not part of this problem.

Several comments become false with this change and need updating. The header comment says each method returns the outcome of its last database call. The teacher method's summary says the result of the final call is returned. The note about " add " becoming "ADD" moves along with the call so it still sits beside the trimming. The second method's summary still describes the same pattern, which stays true.

A test should pin down four cases, using a DataSet with a fake database layer or a stubbed send. Three rows returning true, false, true must give false, and all three calls must still be made. Three rows all returning true must give true. An empty table must give false with no calls. A single row returning false must give false. The regular and teacher paths should each be checked once, to confirm they read their own table name and pass `pageTitle` or `hotspotId` respectively.

@@ -1,7 +1,7 @@
 /*
  * Sends a product resource change, described by a dynamic object, to the database once for each
  * row of a named table in a DataSet. One method handles the teacher-submission table and the other
- * the regular annotation table, and each returns the outcome of its last database call.
+ * the regular annotation table, and each reports success only when every database call succeeds.
  */
 using System;
 using System.Drawing.Imaging;
@@ -30,20 +30,15 @@
     {
         /// <summary>
         /// Calls the database once for each row of AnnotationFilesDataTeacherSubmission. With zero
-        /// rows nothing is sent and false is returned; otherwise the result of the final call is
-        /// returned.
+        /// rows nothing is sent and false is returned; otherwise true is returned only when every
+        /// call succeeds, and a failed call does not stop the remaining rows from being sent.
         /// </summary>
         private bool UpdateProductResourceTeacherSubmission(dynamic objDynamic, DataSet objDataSet)
         {
-            bool success = false;
-            for (int count = 0; count < objDataSet.Tables["AnnotationFilesDataTeacherSubmission"].Rows.Count; count++)
-            {
-
-                // The action type is trimmed and upper-cased before sending, so " add " becomes
-                // "ADD".
-                success = DatabaseManager.Instance.UpdateProductResourceTeacherSubmission(LoginVM.Instance.UserName, GetValidID(_objProductViewModel), objDynamic.objectID.ToString(), objDynamic.hotspotId.ToString(), objDynamic.resourceType.ToString(), objDynamic.actionType.ToString().Trim().ToUpper());
-            }
-            return success;
+            // The action type is trimmed and upper-cased before sending, so " add " becomes
+            // "ADD".
+            return SendUpdateForEachRow(objDataSet, "AnnotationFilesDataTeacherSubmission", () =>
+                DatabaseManager.Instance.UpdateProductResourceTeacherSubmission(LoginVM.Instance.UserName, GetValidID(_objProductViewModel), objDynamic.objectID.ToString(), objDynamic.hotspotId.ToString(), objDynamic.resourceType.ToString(), objDynamic.actionType.ToString().Trim().ToUpper()));
         }
         /// <summary>
         /// Follows the same pattern as the teacher variant, but it sends pageTitle where that one
@@ -51,13 +46,30 @@
         /// </summary>
         private bool UpdateProductResource(dynamic objDynamic, DataSet objDataSet)
         {
-            bool success = false;
-            for (int count = 0; count < objDataSet.Tables["AnnotationFilesData"].Rows.Count; count++)
+            return SendUpdateForEachRow(objDataSet, "AnnotationFilesData", () =>
+                DatabaseManager.Instance.UpdateProductResource(LoginVM.Instance.UserName, GetValidID(_objProductViewModel), objDynamic.objectID.ToString(), objDynamic.pageTitle.ToString(), objDynamic.resourceType.ToString(), objDynamic.actionType.ToString().Trim().ToUpper()));
+        }
+        /// <summary>
+        /// Runs sendUpdate once for each row of the named table, in row order, and reports whether
+        /// every call succeeded. A failed call does not stop the remaining rows from being sent.
+        /// With zero rows nothing is sent and false is returned.
+        /// </summary>
+        private bool SendUpdateForEachRow(DataSet objDataSet, string strTableName, Func<bool> sendUpdate)
+        {
+            int rowCount = objDataSet.Tables[strTableName].Rows.Count;
+            if (rowCount == 0)
             {
-
-                success = DatabaseManager.Instance.UpdateProductResource(LoginVM.Instance.UserName, GetValidID(_objProductViewModel), objDynamic.objectID.ToString(), objDynamic.pageTitle.ToString(), objDynamic.resourceType.ToString(), objDynamic.actionType.ToString().Trim().ToUpper());
+                return false;
             }
-            return success;
+            bool allSucceeded = true;
+            for (int count = 0; count < rowCount; count++)
+            {
+                if (!sendUpdate())
+                {
+                    allSucceeded = false;
+                }
+            }
+            return allSucceeded;
         }
     }
 }
